A battle built for the host or the tests always has exactly one enemy. A test that wants the tutorial arrow or the HUD to deal with several enemies, or with an enemy placed somewhere else, has to build extra enemy objects by hand. Those objects lack the Hud child that the scene normally gives an enemy, and nothing keeps track of them. I want a way to put further enemies into a running battle at a chosen position, wired like the first one and kept in order. The existing single enemy and everything the tests read today should stay as they are.

At the moment `StartBattle` makes one `EnemyController` on an object named "Enemy", gives it a fresh "Hud" transform parented under it, and keeps it in the static `Enemy` field. That is the only place in the scene builder where an enemy comes into being. The tests rely on it: they read `Scenes.Enemy`, move its transform to (100, 50, 7) and hand it to `ShowArrowFllowEnemy`. Nothing else can produce a second enemy. A test that wants two would have to repeat the object, component and Hud wiring itself, and would probably get it subtly wrong, for example by forgetting the `hud` field, which `EnemyController` probably reads.

My plan is to move the enemy wiring out of `StartBattle` into a public `AddEnemy(Vector3 position)` that builds one enemy exactly as today, places it, records it in a new static `Enemies` list, and returns it. `StartBattle` then clears that list and sets `Enemy = AddEnemy(Vector3.zero)`. So `Enemy` stays the first enemy, and `Enemies[0]` is the same object. I considered giving `StartBattle` an enemy count, but that fixes every enemy at the start and at the origin. Tests that want a second enemy partway through, or in a particular spot, would still be stuck. A separate call that can be made any time after the battle starts covers both cases. It also leaves `StartBattle()`'s signature untouched for its callers.

Order matters for the Hud. The file relies on `SetParent` keeping a child's place, which is why its models "stay at the origin after SetParent". If the enemy were moved first and the Hud parented afterwards, the Hud would probably stay at the origin with a local offset of minus the position. So `AddEnemy` parents the Hud first and moves the enemy last, letting the Hud travel with it. `EnemyController`'s Awake still runs inside `AddComponent`, before `hud` is set, which is the same order as today. For the first enemy the position is `Vector3.zero`, which is where a new object already sits, so that enemy ends up exactly as before.

For naming, the first enemy keeps the name "Enemy" in case anything looks it up by name. Later ones take their index in the list, "Enemy1", "Enemy2" and so on. I build the name from `Enemies.Count` before adding, so the index always matches the object's slot in `Enemies`.

The list is static and `readonly`, so it outlives a single battle. That is why `StartBattle` clears it before making the first enemy. Otherwise a second battle, or the next test in the same process, would find stale enemies from a cleared scene at the front of the list, and `Enemies[0]` would no longer be `Enemy`. One consequence is that any `AddEnemy` call made before `StartBattle` is forgotten when the battle starts. I will state that in the comments, since enemies are meant to join a battle, not precede it. `AddEnemy` does not touch `Enemy`, so adding more never changes which enemy the existing tests see.

The only new dependency is `List<T>`, so `System.Collections.Generic` joins the imports. The `StartBattle` summary says there is one enemy, and the field comment only says the fields are added by `StartBattle`. I will reword them to say the first enemy goes into `Enemies` and more can be added.

Here are two examples. Today, after `StartBattle()`, there is one object, "Enemy", at (0, 0, 0), with its Hud at the origin. There is no supported second enemy. With the change, `StartBattle()` gives the same single "Enemy" at the origin, and `Enemies` holds just that one. If I then call `AddEnemy(new Vector3(100, 50, 7))`, I get "Enemy1" at (100, 50, 7) with its Hud probably at the same world position, `Enemies.Count` is 2, and `Enemy` is still the first. Calling `StartBattle()` again afterwards leaves `Enemies` with only the new "Enemy".

A test should pin down a few things. After `StartBattle`, `Enemies` has one entry and it is `Enemy`. `AddEnemy` returns an enemy whose `hud` is a child of its transform and whose position is the one given. The names follow the list index. A later `StartBattle` starts the list over. It would also be worth checking that `ShowArrowFllowEnemy` accepts an added enemy the same way it accepts the first.

@@ -7,6 +7,7 @@
  * component's Awake runs before the fields set after it are wired, while objects made inactive
  * stay asleep until shown.
  */
+using System.Collections.Generic;
 using System.Linq;
 using PathologicalGames;
 using UnityEngine;
@@ -28,9 +29,11 @@
     public static TutorialPanel TutorialPanel;
     public static FightPanel FightPanel;
 
-    // Added by StartBattle.
+    // Added by StartBattle. Enemy is the first enemy and stays first in Enemies; AddEnemy puts
+    // more beside it, and StartBattle starts the list over.
     public static GameManager GameManager;
     public static EnemyController Enemy;
+    public static readonly List<EnemyController> Enemies = new List<EnemyController>();
 
     /// <summary>
     /// Root of all Init UI; it has no parent and is only set once BuildInit runs.
@@ -226,7 +229,8 @@
 
     /// <summary>
     /// What the battle adds beside the Init scene: the game, its cameras, the "UISkill" pool with the
-    /// double-coin effect, an enemy; the turret bar is shown.
+    /// double-coin effect, a first enemy at the origin, which Enemies starts over with; the turret
+    /// bar is shown. AddEnemy puts more enemies into the battle afterwards.
     /// </summary>
     public static void StartBattle()
     {
@@ -242,11 +246,30 @@
         var skills = new GameObject("UISkillManager").AddComponent<UISkillManager>();
         skills.DoubleCoinEffect = new GameObject("DoubleCoin").transform;
         skills.DoubleCoinEffect.gameObject.SetActive(false);
-        Enemy = new GameObject("Enemy").AddComponent<EnemyController>();
-        Enemy.hud = new GameObject("Hud").transform;
-        Enemy.hud.SetParent(Enemy.transform);
+        // Enemies from an earlier battle belong to a cleared scene, so the list starts over and the
+        // first enemy, at the origin like a new object, is both Enemy and Enemies[0].
+        Enemies.Clear();
+        Enemy = AddEnemy(Vector3.zero);
         // Showing the bar wakes FightPanel now, and its Start resets each icon on the next frame.
         FightPanel.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Adds one more enemy to the battle at the given world position, wired as the first one is,
+    /// with a Hud child that moves along with it. The first is named "Enemy", later ones "Enemy1",
+    /// "Enemy2" and on, after their index in Enemies. Enemy itself is left as it is, and enemies
+    /// added before StartBattle are dropped from Enemies when it starts over.
+    /// </summary>
+    public static EnemyController AddEnemy(Vector3 position)
+    {
+        string name = Enemies.Count == 0 ? "Enemy" : "Enemy" + Enemies.Count;
+        var enemy = new GameObject(name).AddComponent<EnemyController>();
+        enemy.hud = new GameObject("Hud").transform;
+        enemy.hud.SetParent(enemy.transform);
+        // Moved only after the Hud is parented, so the Hud keeps its place on the enemy.
+        enemy.transform.position = position;
+        Enemies.Add(enemy);
+        return enemy;
     }
 
     /// <summary>
